The moving coin effect in the win flow does not reliably credit the amount it is given. If the coin prefab has no child named last_coin, every child credits the equal share and the player gets more than the amount. A prefab with a single child throws a division by zero. The effect is destroyed after a fixed three seconds, so with enough coins the late ones never land and are never credited. The total credited should always equal the amount passed in, whatever the prefab holds, and every coin should finish its flight.

PlayUIMovingVFX loads a prefab, parents it under the canvas and treats its children as coins. It computes lastCoinValue as amount modulo childCount minus one and coinValue as the rest divided by that same count. Each child then flies to the target with a staggered DOMove. When a child lands, it credits lastCoinValue if its name is last_coin and coinValue otherwise, saves the total, fires E_UpdateGolbalCoin and plays a sound. Finally the whole object is destroyed three seconds after spawn. The one caller I know of passes "coin_moving" and the total item count from the win page, so this is where the player's reward actually reaches the save.

The split only adds up to the amount when exactly one child is named last_coin. With 23 coins over five children that include last_coin, four children give 5 each and last_coin gives 3, which is 23. Without a child of that name, all five give 5, which is 25, so two extra coins are credited. With one child the divisor is zero and the method throws before anything flies. The split depends on a naming convention in the prefab that the code never checks.

The fixed lifetime is the second problem. Each coin's delay grows by 0.1 s, so coin number i lands at 0.1·i plus 1 s. Past twenty coins the landing time exceeds 3 s, and Destroy(vfx, 3f) takes the coin's transform away before its tween finishes. DOTween then drops the tween, and its OnComplete never runs, so those coins are neither saved nor announced. With 25 children, coins 21 to 25 land after the object is gone. The twentieth is a race against the timer. The visual lifetime decides how much money the player gets, and it should not.

For the split I keep the current idea that one coin carries the remainder and the others carry equal shares, because a prefab that already has a last_coin child should behave exactly as it does now. What changes is how that carrier is found. I look it up once with coinHolder.Find("last_coin"). If there is none, the final child takes the role. In the loop each coin compares itself with that transform instead of its name. Since exactly one transform carries lastCoinValue and the other childCount minus one carry coinValue, the sum is always lastCoinValue plus amount minus lastCoinValue, which is the amount. If a prefab held two children named last_coin, only the one Find returns would carry the remainder, which keeps the total correct rather than crediting the remainder twice.

A single child needs its own case. Nothing divides by zero anymore. The lone coin carries the whole amount and coinValue is zero. A prefab with no children credits the full amount at once and is destroyed right away, so nothing is lost. Today that case silently credits nothing.

For the lifetime I considered computing a longer delay from the child count, something like the final delay plus one second plus a margin. That still leaves Destroy's timer racing the tween clock. Instead I count landed coins in a local captured by the completion callbacks, and destroy the effect when the count reaches the number of coins. The scale pulses on each coin end one second after spawn. The first coin lands no earlier than 1.1 s, so when the last coin lands nothing is still animating on the object. The effect disappears exactly when its work is done, whether it holds five coins or fifty.

The save, save-total and event calls now run in two places: the per-coin landing and the empty-prefab path. I move them into a small private helper on the manager, in the same order they run now. The landing still logs the last_coin value, credits, then plays the sound, so the order of effects per coin does not change. The per-coin value is picked outside the callback and captured per iteration, so each closure credits its own share.

The class header comment says coins are credited as each one lands. I extend it so it says the shares always add up to the amount and that the effect is removed after its last coin lands. I also rewrite the comment that says a one-child prefab divides by zero, because after this change it no longer does.

Callers see nothing different in the signature. PlayVFX and PlayUIVFX are untouched. For a prefab that has last_coin and fewer than twenty children the credited total and the timing of each credit are the same as before. The one difference is that the effect object now goes away at the last landing instead of at three seconds. Prefabs without last_coin now credit the exact amount instead of overshooting, and large prefabs now credit every coin.

A test should pin down the total saved after all coins land for several shapes. Five children with last_coin and 23 coins should save 23. Five children without last_coin and 23 coins should also save 23, where today it saves 25. One child with 10 coins should save 10 without throwing. No children with 7 coins should save 7 immediately. Twenty-five children should credit every coin and leave no effect object once the last one has landed. An amount smaller than the number of shares, such as 2 over five children, should give 2 to the carrier and zero to the others.

@@ -2,7 +2,8 @@
  * Spawns effect prefabs loaded from Resources by id plus "_vfx", parents them under this manager
  * or a UI canvas, and destroys them after a fixed time. PlayUIMovingVFX also flies each child coin
  * of the prefab to a target with staggered DOTween moves and credits coins to the save as each one
- * lands.
+ * lands. The shares of all coins always add up to the amount, and the effect is removed once its
+ * last coin has landed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,15 +49,40 @@
         Vector2 pos = target.transform.position;
         Transform coinHolder = vfx.transform;
 
-        // The amount is split across all children but one. For example, 23 coins over 5 children
-        // gives lastCoinValue 23 % 4 = 3 and coinValue (23 - 3) / 4 = 5. A prefab with only one
-        // child divides by zero here.
-        int lastCoinValue = amount % (coinHolder.childCount - 1);
-        int coinValue = (amount - lastCoinValue) / (coinHolder.childCount - 1);
+        int coinCount = coinHolder.childCount;
+
+        // A prefab without coins still credits the whole amount at once, so nothing is lost.
+        if (coinCount == 0)
+        {
+            CreditCoins(amount);
+            Destroy(vfx);
+            return;
+        }
+
+        // One coin carries the remainder: the child named last_coin, or the final child when the
+        // prefab has none. Every other coin carries an equal share, so the shares always add up to
+        // amount. For example, 23 coins over 5 children gives lastCoinValue 23 % 4 = 3 and
+        // coinValue (23 - 3) / 4 = 5. A prefab with a single child lets it carry the whole amount.
+        Transform lastCoin = coinHolder.Find("last_coin");
+        if (lastCoin == null)
+        {
+            lastCoin = coinHolder.GetChild(coinCount - 1);
+        }
+
+        int lastCoinValue = amount;
+        int coinValue = 0;
+        if (coinCount > 1)
+        {
+            lastCoinValue = amount % (coinCount - 1);
+            coinValue = (amount - lastCoinValue) / (coinCount - 1);
+        }
+
+        int landedCoins = 0;
 
         for (int i = 0; i < coinHolder.childCount; i++)
         {
             Transform icon = coinHolder.GetChild(i);
+            int value = icon == lastCoin ? lastCoinValue : coinValue;
             icon.gameObject.SetActive(true);
             // Each coin starts 0.1 s after the one before it.
             delay += 0.1f;
@@ -64,21 +90,22 @@
             {
                 icon.gameObject.SetActive(false);
                 icon.localPosition = Vector2.zero;
-                // Only the child named last_coin credits the remainder, and every other child
-                // credits coinValue. Each landing saves the coin total and announces it.
-                if(icon.name == "last_coin")
+                // The remainder coin credits lastCoinValue, and every other coin credits
+                // coinValue. Each landing saves the coin total and announces it.
+                if(icon == lastCoin)
                 {
                     Debug.Log("last_coin = " + lastCoinValue);
-                    Saver.UpdateCoin(lastCoinValue);
-                }
-                else
-                {
-                    Saver.UpdateCoin(coinValue);
                 }
 
-                Saver.SaveCoin(DataManager.Coin);
-                EventManager.TriggerEvent("E_UpdateGolbalCoin");
+                CreditCoins(value);
                 Sound.Instance.PlayEffect("coin");
+
+                // The effect is removed once its final coin has landed, however many coins it holds.
+                landedCoins++;
+                if (landedCoins == coinCount)
+                {
+                    Destroy(vfx);
+                }
             });
 
             // The scale pulses up to 2 and back to 1 over one second while the coin is in flight.
@@ -86,6 +113,13 @@
             icon.DOScale( Vector2.one, 0.5f).SetDelay(0.5f);
         }
 
-        Destroy(vfx, 3f);
+    }
+
+    // Adds coins to the save, stores the new total and announces it.
+    private void CreditCoins(int value)
+    {
+        Saver.UpdateCoin(value);
+        Saver.SaveCoin(DataManager.Coin);
+        EventManager.TriggerEvent("E_UpdateGolbalCoin");
     }
 }
